Saving on the menu entry edit page can end in a raw server error that tells the operator nothing. This happens when no entry was loaded into the form, and when the entry is stored but its plug is gone or menu.xml cannot be produced. In each case the operator should get a clear message saying whether the entry was saved, then return to the menu list.

The click handler takes the record id from lblId with int.Parse, so it relies on the form having been filled. If the label holds no number, int.Parse throws a FormatException and the operator sees an error page. Nothing has been written at that point, but nothing says so either. The later half is worse: bll.Update(model) runs first, and only then is the plug looked up, the rows fetched and the file written. Any exception there looks like a failed save although the entry is already changed, and menu.xml no longer matches the stored data.

For the id I use int.TryParse and stop with an alert. SafeConvert.ToInt is used right beside it, but it probably turns bad text into a default number, and the handler would then go on to work with an id nobody chose. With lblId.Text equal to "12" both forms give 12 and the save continues. With an empty label the present line throws; the new check shows a message and returns before anything is stored.

For the export I separate two failures. A missing plug gets its own check, because plugmodel.SetUpDir would otherwise raise a NullReferenceException; this assumes GetModel returns null for an unknown id, which is probably so but should be checked. Fetching the rows and writing the file go inside a try block. Suppose SetUpDir is "/plug/news" and that folder refuses writes: filename becomes "/plug/news/menu.xml", and today an exception from the writer reaches the operator as an error page. With the change the operator reads that the entry is saved and menu.xml is not. I considered moving the export ahead of the update, but the file is built from stored rows, so it would then contain the old values. Undoing the update would also throw away a valid edit over a file problem.

The catch is broad because a database error and a file error leave the same state and need the same advice. I keep the exception text out of the alert, since paths and quotes in it could break the script that the alert probably emits; it goes to the page trace through Trace.Warn instead. The success alert stays outside the try block. If web_alert ends the response, the resulting abort must not be mistaken for an export failure. If CDataToXmlFile swallows its own errors, this handling never sees them, so that still needs checking.

All the new messages lead to the same PlugMenu.aspx address as the success alert. When no entry was loaded, hidPlugId may be empty too, so it is worth confirming that the list page copes with a blank id. Tests should pin down four cases: an empty label stores nothing, a missing plug still stores the entry and reports the file as not updated, a throwing writer does likewise, and a normal save still writes the file and shows 保存成功！.

@@ -66,7 +66,13 @@
         {
             //修改操作
 
-            int Id = int.Parse(lblId.Text);
+            int Id;
+            if (!int.TryParse(lblId.Text, out Id))
+            {
+                // No record was loaded into the form, so there is nothing to update.
+                xytools.web_alert("未加载要修改的菜单，没有保存任何内容，请从菜单列表重新进入！", "PlugMenu.aspx?id=" + hidPlugId.Value);
+                return;
+            }
             string Name = txtName.Text;
             int MenuTree = MelnoLia.Utility.SafeConvert.ToInt(DropDownList_MenuTreeId.SelectedValue);
             string ChainedAddress = txtChainedAddress.Text;
@@ -88,14 +94,30 @@
 
             dorbefen_Plug plugmodel = new dorbefen_Plug();
             plugmodel = new MelnoLia.Basic.BLL.dorbefen_Plug().GetModel(SafeConvert.ToInt(hidPlugId.Value));
+            if (plugmodel == null)
+            {
+                // The entry is already stored; only the export has no target directory.
+                xytools.web_alert("菜单已保存，但未找到所属插件，menu.xml 未更新！", "PlugMenu.aspx?id=" + hidPlugId.Value);
+                return;
+            }
             string addname = "/menu.xml";
             string filename = string.Empty;
 
-            // The filter uses the edited record's own PlugGuid, with single quotes doubled so the
-            // value stays inside the quoted literal.
-            DataSet sqldata = new MelnoLia.Basic.BLL.dorbefen_PlugMenu().GetList(string.Format(" PlugGuid='{0}' ", (model.PlugGuid ?? string.Empty).Replace("'", "''")));
-            filename = plugmodel.SetUpDir + addname;
-            MelnoLia.Utility.Data.DataToXml.CDataToXmlFile(sqldata.Tables[0],"~" + filename);
+            try
+            {
+                // The filter uses the edited record's own PlugGuid, with single quotes doubled so the
+                // value stays inside the quoted literal.
+                DataSet sqldata = new MelnoLia.Basic.BLL.dorbefen_PlugMenu().GetList(string.Format(" PlugGuid='{0}' ", (model.PlugGuid ?? string.Empty).Replace("'", "''")));
+                filename = plugmodel.SetUpDir + addname;
+                MelnoLia.Utility.Data.DataToXml.CDataToXmlFile(sqldata.Tables[0],"~" + filename);
+            }
+            catch (Exception ex)
+            {
+                // The details go to the page trace; the alert only says what was and was not saved.
+                Trace.Warn("PlugModify", "menu.xml export failed: " + filename, ex);
+                xytools.web_alert("菜单已保存，但 menu.xml 生成失败，请检查插件目录后重新保存！", "PlugMenu.aspx?id=" + hidPlugId.Value);
+                return;
+            }
 
             xytools.web_alert("保存成功！", "PlugMenu.aspx?id=" + hidPlugId.Value);
         }
